The test host rig builds the dictionary it hands to the driver's configuration controller in two different ways. The restore path joins the current values with a restored driver's saved values and makes a dictionary of the result. If the saved values repeat a key that the host already holds, building the rig's restored driver fails with a duplicate-key exception instead of restoring. A missing set of values is also guarded separately in each place. The rig should build these dictionaries one way: a saved value wins over the host's value for the same key, and a missing set counts as empty.

The rig has two routes into `ApplyConfigurationItemValues`. The `apply` method takes an optional sequence of key/value pairs, falls back to `values` when none is given, and turns the result into a fresh dictionary with `ToDictionary`. The `create` method restores a new driver. It concatenates `values` with the `saved` dictionary of an earlier driver, replacing a null `saved` with an empty dictionary, and passes that concatenation into `apply`, which then calls `ToDictionary` on it. So there are two null guards, `saved ?? new Dictionary<...>()` and `with ?? values`, and the merge happens through `Concat` followed by `ToDictionary`.

That merge is where the weakness is. `ToDictionary` throws when a key occurs twice in its input. `Concat` keeps both copies of a key that appears in `values` and in `saved`. The restore step therefore only works as long as the saved values of the earlier driver never repeat any key the host has set, such as `PropertyKeys.Host`, `PropertyKeys.Port` or `"TVPort"`. Whether a driver's saved values ever include a configured key depends on the driver, and the rig should not depend on that. The doc comment says a driver is "restored with the values and the saved values of an earlier one". When the same key appears in both, the only sensible reading is that the saved value, which is the later and more specific one, takes effect.

I want one small helper that both routes go through. It takes any number of layers of pairs in order and copies them into a new dictionary, so a later layer overwrites an earlier one under the same key. A null layer is skipped, so it counts as empty. `create` then passes `layered(values, saved)` and no longer needs its own empty-dictionary fallback. `apply` passes `layered(with ?? values)`, so the driver still receives its own fresh dictionary and never the rig's `values` object itself, just as with `ToDictionary` today.

I considered keeping `Concat` and switching to a `GroupBy` plus `Last` before `ToDictionary`. That only moves the trick into a longer LINQ chain, and it still leaves the null handling split across two places. I also considered merging `saved` into `values` directly. That would change the rig's state as a side effect of creating a driver. Later `apply` calls in a test would then silently carry the saved values, and tests that remove or set keys on `host.values` after a restore could behave differently. Building a separate dictionary keeps `values` exactly as the test left it.

The helper is static and private. It takes `params IEnumerable<KeyValuePair<string, DriverEntityValue?>>[]`. A `Dictionary<string, DriverEntityValue?>` converts to that element type, so `values` and `saved` can be passed as they stand. A single sequence such as `with ?? values` is not convertible to the array type, so the compiler wraps it as one layer. Skipping null layers with `Where(l => l != null)` covers the constructor's `create(null)`, and `with ?? values` keeps the existing default for `apply`.

For an example, take values holding Host "127.0.0.1", Port p and TVPort q, and a saved dictionary holding a pairing entry under some key k. Today `Concat` yields four pairs and `ToDictionary` gives a four-entry dictionary. With the helper the result is the same four entries. Now suppose saved also holds Host "127.0.0.1". Today the concatenation has two Host pairs, and `ToDictionary` throws an `ArgumentException` out of `create`, so `host.driver = host.create(saved)` never assigns. With the helper the dictionary has four entries, and Host comes from saved. The same happens when a caller passes a `with` sequence that repeats a key: the last pair wins instead of an exception being thrown.

These are the only cases where anything changes, and each of them throws today. Calls that work today get the same keys and values. `host.apply(Apply.TestValuesForStep)` still sends a copy of `values`. `host.apply(Apply.ApplyValuesForStep, unrestored)` still sends a copy of `values` to that driver. Returned errors are passed straight through, so indexing them by `"TVPort"` behaves the same. The signatures of `create` and `apply` stay as they are, so existing calls compile unchanged.

I update the doc comment on `create` to say that a saved value wins over the host's value under the same key. I also add short summaries to `apply` and to the helper that state the layering rule. `ToDictionary` and `Concat` are no longer used in the rig. `System.Linq` stays because the helper filters with `Where`.

A test that pins this down would configure a host, build a saved dictionary that repeats `PropertyKeys.Host` with a different address, and create a driver from it. It would assert that creation does not throw and that the restored driver reports the saved address rather than the configured one. Another check, `host.create(null)`, would show that a driver restored from only the host's values still reaches the TV the way the constructor's driver does.

@@ -35,19 +35,37 @@
     }
 
     /// <summary>
-    /// A new driver, restored with the values and the saved values of an earlier one.
+    /// A new driver, restored with the values and the saved values of an earlier one; a saved
+    /// value wins over a value under the same key.
     /// </summary>
     public Extension create(Dictionary<string, DriverEntityValue?> saved)
     {
       var extension = new Extension(new DriverControllerCreationArgs("controller-1"), resources);
       extension.ErrorLogged += errors.Enqueue;
-      apply(Apply.RestoreValues, extension, values.Concat(saved ?? new Dictionary<string, DriverEntityValue?>()));
+      apply(Apply.RestoreValues, extension, layered(values, saved));
       return extension;
     }
 
+    /// <summary>
+    /// Hands the given values, or the current ones, to a driver's configuration for the Main item,
+    /// as a dictionary of its own; a later pair wins over an earlier one under the same key.
+    /// </summary>
     public ConfigurationItemErrors apply(Apply action, Extension extension = null, IEnumerable<KeyValuePair<string, DriverEntityValue?>> with = null)
     {
-      return (extension ?? driver).ConfigurationController.ApplyConfigurationItemValues(action, "Main", (with ?? values).ToDictionary(v => v.Key, v => v.Value));
+      return (extension ?? driver).ConfigurationController.ApplyConfigurationItemValues(action, "Main", layered(with ?? values));
+    }
+
+    /// <summary>
+    /// One dictionary from layers of values taken in order, a later layer winning over an earlier
+    /// one under the same key; a missing layer counts as empty.
+    /// </summary>
+    static Dictionary<string, DriverEntityValue?> layered(params IEnumerable<KeyValuePair<string, DriverEntityValue?>>[] layers)
+    {
+      var merged = new Dictionary<string, DriverEntityValue?>();
+      foreach (var layer in layers.Where(l => l != null))
+        foreach (var pair in layer)
+          merged[pair.Key] = pair.Value;
+      return merged;
     }
 
     public void set(string key, object value)
